When a binding record no longer matches the device or configuration it is checked against, the integrity tag only says that something is different. It cannot say whether the branch, the point of sale, the environment or one of the hardware hashes moved, so support has to compare ten fields by hand.

Let callers compare two sets of binding fields and learn the names of those that differ, in the order used for the tag and under the same normalisation. Names only, never the values. Canonical strings and stored tags must stay exactly as they are.

Canonical takes a DeviceBindingFields, normalises ten properties with N and joins them behind the devbind.v1 prefix using Sep. IntegrityTag then runs that string through the HMAC and returns hex. That is right for a tag, but it is a one-way summary: once two tags disagree, nothing in them leads back to the field responsible. The service that uses these helpers compares a stored tag with a freshly computed one and gets a single boolean. A moved branch and a replaced network card look the same at that point.

The information is there before hashing, since both sides exist as DeviceBindingFields or can be made into one. What is missing is a comparison that follows the tag's rules. Any caller could write ten string comparisons, but N is private, so the caller would have to copy the trimming and null handling, and also remember which properties count. This class already owns those rules, so the comparison belongs here.

The simplest version is a second method with ten hand-written comparisons beside Canonical. I don't want that, because the field list would then exist twice, and a field added to one and forgotten in the other would give a report that quietly disagrees with the tag. Instead I put the fields in one ordered table, TaggedFields, pairing each property name with a reader. Canonical builds its string from the table and DifferingFields walks the same table. The warning about field order moves to the table, because that is now where a reorder would do the damage.

Splitting the canonical string on the separator and comparing the pieces would also avoid a second list, but it means assembling text only to take it apart, and the pieces would still need names attached by position. Reading the properties directly is clearer. Reflection over DeviceBindingFields would remove the table altogether, yet it would make the order depend on declaration order, and that order is part of what stored tags rest on. An explicit table is the safer choice.

The delicate part is that Canonical must return the same characters as before. The table therefore keeps the present sequence: CertThumbprint, Nui, BranchId, PosId, ApplicationId, Environment, SerialHash, UuidHash, MacHash, LocalTokenHash. The prefix keeps its text and is followed by one Sep, then the ten normalised values joined by Sep, which is the same eleven-part string the single Join produces today. Its null check on the argument stays where it is. Since IntegrityTag hashes that result, stored tags keep matching.

Take two records that agree everywhere except that BranchId is "01" in one and "02" in the other. Today their canonical strings differ in the fourth part, the tags differ, and that is all a caller can find out. With the new method the result is an array holding just "BranchId". Now take records where Nui is " J100 " against "J100" and Environment is "test" against "TEST". N trims the first pair to the same text, so Nui is not reported, while Environment is, because the comparison is ordinal. That agrees with the canonical string, where trimming removes the spaces but the case remains.

A null property and an empty one normalise alike, so they count as no difference. An empty hash against a filled one does count, and this will come up: the service sets the current serial, UUID and MAC hashes to an empty string when the hardware value is empty. SerialHash in the result can therefore mean that the serial was not read as well as that it changed, and a caller presenting the result should allow for both. A null record on either side throws ArgumentNullException, matching how Canonical treats its argument. Matching records give an empty array rather than null.

I return names and not values because the result is likely to end up in a message or a support note, and identifiers or hashes have no need to travel with it. The names come from nameof, so they follow the properties, which also means that renaming a property changes what callers receive; the comment on DeviceBindingFields should say so. The comment on N needs to mention the comparison as well, as its trimming now decides more than the tag. I use Array.ConvertAll and Array.FindAll, which live in System like the exception and Convert types already used here, so no import is needed.

Tests should first pin the canonical string for a record with ten distinct values against a literal, since that protects saved tags from a slip in the table. Then each property should be changed alone and give exactly its own name, and several changed together should come back in tag order. The whitespace, null against empty and letter-case cases above deserve one check each, along with the empty result for matching records. Existing callers need no change; using the new result in the service is a separate step.

@@ -3,7 +3,10 @@
 
 namespace CalneRel.Core;
 
-/// <summary>The identity fields of one binding record, as they enter the integrity tag.</summary>
+/// <summary>
+/// The identity fields of one binding record, as they enter the integrity tag. The property names
+/// are what <see cref="DeviceBindingCrypto.DifferingFields"/> reports, so callers notice a rename.
+/// </summary>
 public sealed class DeviceBindingFields
 {
     public string CertThumbprint { get; init; } = "";
@@ -21,7 +24,8 @@
 /// <summary>
 /// Pure integrity-tag helpers. A local device token is
 /// the HMAC key for the binding record so a database copied to another machine cannot reproduce a
-/// valid record without the local token. No platform/maui references — pure C#.
+/// valid record without the local token. Two records can also be compared field by field, to tell
+/// which part of a binding moved. No platform/maui references — pure C#.
 ///
 /// Canonical binding string (unit-separator delimited, fixed order):
 /// <c>devbind.v1</c> | CertThumbprint | NUI | BranchId | PosId | ApplicationId | Environment |
@@ -35,17 +39,32 @@
     /// </summary>
     private const char Sep = '\u001F';
 
+    private const string VersionPrefix = "devbind.v1";
+
+    /// <summary>
+    /// The tagged fields in canonical order. The order is part of the tag: reordering these entries
+    /// or changing the version prefix invalidates every stored tag.
+    /// </summary>
+    private static readonly (string Name, Func<DeviceBindingFields, string> Read)[] TaggedFields =
+    {
+        (nameof(DeviceBindingFields.CertThumbprint), f => f.CertThumbprint),
+        (nameof(DeviceBindingFields.Nui), f => f.Nui),
+        (nameof(DeviceBindingFields.BranchId), f => f.BranchId),
+        (nameof(DeviceBindingFields.PosId), f => f.PosId),
+        (nameof(DeviceBindingFields.ApplicationId), f => f.ApplicationId),
+        (nameof(DeviceBindingFields.Environment), f => f.Environment),
+        (nameof(DeviceBindingFields.SerialHash), f => f.SerialHash),
+        (nameof(DeviceBindingFields.UuidHash), f => f.UuidHash),
+        (nameof(DeviceBindingFields.MacHash), f => f.MacHash),
+        (nameof(DeviceBindingFields.LocalTokenHash), f => f.LocalTokenHash),
+    };
+
     /// <summary>Canonical interpretation of one binding record, fields in fixed order.</summary>
     public static string Canonical(DeviceBindingFields fields)
     {
         if (fields is null) throw new ArgumentNullException(nameof(fields));
-        // Field order is part of the tag: reordering these arguments or changing the version
-        // prefix invalidates every stored tag.
-        return string.Join(Sep,
-            "devbind.v1",
-            N(fields.CertThumbprint), N(fields.Nui), N(fields.BranchId), N(fields.PosId),
-            N(fields.ApplicationId), N(fields.Environment), N(fields.SerialHash), N(fields.UuidHash),
-            N(fields.MacHash), N(fields.LocalTokenHash));
+        var values = Array.ConvertAll(TaggedFields, f => N(f.Read(fields)));
+        return VersionPrefix + Sep + string.Join(Sep, values);
     }
 
     /// <summary>Uppercase hex SHA-256 of a raw value ("" → hash of empty string).</summary>
@@ -60,6 +79,20 @@
         return Convert.ToHexString(hmac.ComputeHash(Encoding.UTF8.GetBytes(Canonical(fields))));
     }
 
+    /// <summary>
+    /// Names of the tagged fields in which two binding records differ, in canonical order; empty when
+    /// every field matches after normalisation. Only names are returned, never values.
+    /// </summary>
+    public static string[] DifferingFields(DeviceBindingFields stored, DeviceBindingFields current)
+    {
+        if (stored is null) throw new ArgumentNullException(nameof(stored));
+        if (current is null) throw new ArgumentNullException(nameof(current));
+        // Ordinal, because a difference in letter case changes the canonical string as well.
+        var differing = Array.FindAll(TaggedFields,
+            f => !string.Equals(N(f.Read(stored)), N(f.Read(current)), StringComparison.Ordinal));
+        return Array.ConvertAll(differing, f => f.Name);
+    }
+
     /// <summary>Constant-time tag comparison (lengths are hex SHA-256 digests, both sides same).</summary>
     public static bool TagsEqual(string a, string b)
     {
@@ -72,7 +105,8 @@
     }
 
     /// <summary>
-    /// Null and surrounding whitespace both normalise, so " ABC " and "ABC" yield the same tag.
+    /// Null and surrounding whitespace both normalise, so " ABC " and "ABC" yield the same tag
+    /// and do not count as a difference between two records.
     /// </summary>
     private static string N(string? s) => (s ?? string.Empty).Trim();
 }
